When the map is placed over a game on a monitor whose DPI scaling differs from the monitor the window was on before, the square comes out the wrong size and the corner margin is off. Windows rescales the window as it crosses to the new DPI. The map should keep the intended square side and margin on any monitor, even before the next placement update.

Place works in physical pixels. It computes the side from the game area and the Size percentage, takes a 12 px margin scaled by VisualTreeHelper.GetDpi(this).DpiScaleX, and moves the window with SetWindowPos. Two problems appear when that move carries the window onto a monitor with a different DPI. First, the margin uses the DPI of the monitor the window is on before the move, not the one it lands on. Second, Windows sends the DPI-change message to a per-monitor-aware window, and WPF then resizes the window to the rectangle Windows suggests. That rectangle keeps the old logical size, so it is probably scaled by the ratio of the two DPIs, and it overrides the side Place just set.

Here is an example. The window sits off-screen at −10000, which probably counts as the 100 % primary monitor. The game runs on a 150 % monitor with a 1920×1080 client area, and Size is 65. Place computes side 702 and margin 12, then moves the window. WPF then probably stretches it to about 1053 px, which runs past the game's edge, and the margin stays 12 instead of 18. AppHost calls Place from its map update, so the placement may be corrected on a later update. Until that happens, the square is wrong. With the fix, once the rescale has happened, the window runs Place again with the same area. GetDpi now reports 1.5, so the result is side 702 and margin 18.

I see two ways to fix this. One is to ask Windows for the target monitor's DPI before moving. That needs new native calls, and it still leaves WPF's own resize to the suggested rect overriding the side. The other is to remember the last area and settings and repeat Place after the DPI change. The window already receives OnDpiChanged as a Visual override, so it needs no new import and no new Win32 helper. I choose the second. The re-placement is queued with Dispatcher.BeginInvoke so that it runs after WPF has finished handling the DPI message; otherwise WPF's resize could land after ours. The queued action reads the stored fields when it runs, so a Place call that happens in between is not undone by stale values.

Edge cases: Place returns early while there is no handle, and it stores the area only after that check. So a DPI change before the first real placement does nothing, and the window stays off-screen as it does today. Repeating Place with the same rectangle keeps the window on the same monitor, so it does not trigger another DPI change and there is no loop. Opacity is set again from the same settings, so it does not change. No caller needs to change: Place keeps its signature, and the stored fields are private.

A test, or a manual check across monitors with different scaling, should confirm that after moving onto the other monitor the window's pixel size equals the computed side. The margin should equal 12 times the new scale. A DPI change that arrives before any Place call should leave the window where it is.

@@ -20,6 +20,9 @@
     MapSettings? _settings;
     CityMapView? _view;
     Func<string, bool> _layerOn = _ => true;
+    // The last placement, repeated after a DPI change.
+    Win32.RECT _area;
+    MapSettings? _placed;
     readonly Border _frame = new() { Background = CityMapView.Panel, BorderBrush = CityMapView.Line, BorderThickness = new Thickness(1) };
 
     public IntPtr Handle => _hwnd;
@@ -72,10 +75,21 @@
         Build();
     }
 
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // On a monitor with another DPI, WPF resizes the window to the rect Windows suggests,
+        // scaling the square, and the margin was counted at the old DPI. Once that resize is done,
+        // place it again from the last area and settings.
+        Dispatcher.BeginInvoke(new Action(() => { if (_placed is { } m) Place(_area, m); }));
+    }
+
     /// <summary>Квадрат со стороной Size % от меньшей стороны области, в углу Position с отступом.</summary>
     public void Place(Win32.RECT area, MapSettings m)
     {
         if (_hwnd == IntPtr.Zero) return;
+        _area = area;
+        _placed = m;
         // 65 % of a 1920×1080 game gives 702 px.
         int side = (int)Math.Round(Math.Min(area.Width, area.Height) * m.Size / 100);
         int margin = (int)Math.Round(12 * VisualTreeHelper.GetDpi(this).DpiScaleX);
